The dialog's rule for how a container node is built (its text is the full DN, which is both the next search base and the value OK returns, and it shows image 4) is repeated in two places: once for the root and once for each child. The double-click handler also looks up the selected node three times over. The rule should live in one place, with no change in behaviour.

Today the tree gets nodes in two spots. The load handler calls treeViewBrowseDirectory.Nodes.Add(null, rootNC, 4) for the root, and PopulateTreeNode calls node.Nodes.Add(null, entry.DistinguishedName, 4) for each child found. Both depend on the same unwritten rule. The node text must be the full DN, because the double-click handler passes SelectedNode.Text back into PopulateTreeNode as the search base and buttonOK_Click returns it as stringDestinationContainer. The image index 4 must also match, or the root and its children would look different. The comment that explains image 4 and the returned value sits only beside the root; the comment beside the child line mentions only the full DN and expansion. If someone later changes the child line, for example to show the RDN instead of the full DN, the root would still work while expansion of children and the OK result would quietly break.

I plan one private helper that takes a TreeNodeCollection and a DN, adds the node with image 4 and returns it. The explanatory comment moves into that helper. The load handler and PopulateTreeNode both go through it. I am not adding a named constant for the image index. InitializeComponent also sets ImageIndex = 4 and SelectedImageIndex = 5 in designer style, and that code should stay as the designer writes it.

The double-click handler reads treeViewBrowseDirectory.SelectedNode three times: to clear it, to pass it, and to read its Text. I am pulling it into one local. The handler keeps acting on the selected node rather than e.Node, and the comment that says so stays, so the behaviour does not change.

I considered a second helper that clears a node and populates it from node.Text, called from both load and double-click. I am rejecting it. Load passes rootNC directly, and a TreeNode's Text getter turns a null text into an empty string. Routing load through node.Text could therefore hand FindChildren a different search base than today when rootNC is null. PopulateTreeNode is also public, so it keeps both its signature and its current behaviour of not clearing.

Example: rootNC is "DC=corp,DC=local". Before and after, load adds a root node with that text and image 4, selects it, and calls PopulateTreeNode(node, "DC=corp,DC=local"). A child "OU=Sales,DC=corp,DC=local" is added with image 4 in both versions. Double-clicking that child once it is selected clears its children and calls PopulateTreeNode with "OU=Sales,DC=corp,DC=local". Pressing OK with nothing else picked still returns "DC=corp,DC=local". If SelectedNode were null, the handler would throw a NullReferenceException on node.Nodes, just as it does now on SelectedNode.Nodes. A test that opens the dialog and runs buttonOK_Click should still get rootNC back. A test that expands a child should find grandchildren whose text is their full DN.

@@ -39,30 +39,35 @@
         {
             // serverConnectionInfo must already be set here; if it is null, this line throws.
             ldapConnectionDirectory = serverConnectionInfo.ldapConnection;
+            TreeNode node = AddContainerNode(treeViewBrowseDirectory.Nodes, rootNC);
+            // The root is the container returned when OK is pressed before another node is picked.
+            treeViewBrowseDirectory.SelectedNode = node;
+
+            // Initial Population
+            PopulateTreeNode(node, rootNC);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        void treeViewBrowseDirectory_NodeMouseDoubleClick(object sender,
+  TreeNodeMouseClickEventArgs e)
+        {
+            // Clearing first means a repeated double-click refreshes the children instead of
+            // adding them again. This acts on the selected node, not on e.Node.
+            TreeNode node = treeViewBrowseDirectory.SelectedNode;
+            node.Nodes.Clear();
+            PopulateTreeNode(node, node.Text);
+        }
+
+        private TreeNode AddContainerNode(TreeNodeCollection nodes, string dn)
+        {
             // Image 4 is "folder_blue.ico". The node text is the full DN, which later serves both
             // as the search base and as the returned value.
-            TreeNode node = treeViewBrowseDirectory.Nodes.Add(null, rootNC, 4);
-            // The root is the container returned when OK is pressed before another node is picked.
-            treeViewBrowseDirectory.SelectedNode = node;
-
-            // Initial Population
-            PopulateTreeNode(node, rootNC);
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        void treeViewBrowseDirectory_NodeMouseDoubleClick(object sender,
-  TreeNodeMouseClickEventArgs e)
-        {
-            // Clearing first means a repeated double-click refreshes the children instead of
-            // adding them again. This acts on the selected node, not on e.Node.
-            treeViewBrowseDirectory.SelectedNode.Nodes.Clear();
-            PopulateTreeNode(treeViewBrowseDirectory.SelectedNode,
-              treeViewBrowseDirectory.SelectedNode.Text);
+            return nodes.Add(null, dn, 4);
         }
 
         public void PopulateTreeNode(TreeNode node, string dn)
@@ -78,7 +83,7 @@
                 try
                 {
                     // Add child node
-                    node.Nodes.Add(null, entry.DistinguishedName, 4);
+                    AddContainerNode(node.Nodes, entry.DistinguishedName);
                 }
                 catch (Exception ex)
                 {
